When a tutorial step ends, the buttons it borrowed for highlighting should be exactly where the game had them. Today they come back last among their siblings, drift if their window moved meanwhile, and reappear even if their own click hid them. A borrowed button that sat at the scene root is destroyed with the panel, as is any button still borrowed when its step is started again. A button destroyed during the step, or a name listed twice, must not break the step either. Otherwise a tutorial can permanently disturb the screen it explains.

The trouble starts with what the step remembers. `cachedParentDic` maps each hooked button to one `Transform`, its old parent, or to null when the button stayed in place. That is all `End` has to work with, so it can put a button back under the right parent but cannot put it back in the right place.

Sibling order is the most visible loss. `End` calls `go.transform.SetParent(item.Value)`, and Unity appends a reparented child at the end of its new parent. Suppose a parent holds A, B, C and D, and the step names B and C. Both are lifted, leaving A and D. With the dictionary enumerated in insertion order, `End` then produces A, D, B, C. Anything that draws or arranges children by sibling order now shows a different screen, and nothing in `End` corrects it.

Recording the sibling index fixes that only if the order of returning is right. B is lifted from index 1, and C, which has moved up by then, is also lifted from index 1. Returning B first and C second would give A, C, B, D. Undoing the lifts in reverse gives A, C, D and then A, B, C, D. So I need a collection with a defined order that I can walk backwards. A `List` does that, whereas `Dictionary` makes no promise about enumeration order.

Placement is the second loss. `SetParent` with a single argument keeps the world position. If a button sits at local x 120 and its window slides right by 200 units during the step, at unit scale and without rotation, the button returns at local x -80. It stays where it was on the screen while its window has moved on. Recording the local position, rotation and scale before the lift, and reapplying them after the return, gives 120 again.

For a `RectTransform` I record `anchoredPosition3D` instead of `localPosition`. The anchored position is relative to the anchors, so a button pinned to a corner still lands correctly if its parent was resized in the meantime. For a plain `Transform` the local position is the right value. One field holds whichever applies, and the return makes the same type check as the constructor.

The third problem is the active state. After returning a button, `End` calls `SetActive(false)` and then `SetActive(true)` so that its disable and enable handlers run under the restored parent. If the button's own click handler has just hidden it, that pair shows it again. I keep the off-and-on pair but apply it only when `activeSelf` is true. At lift time this changes nothing, because `GameObject.Find` returns only active objects.

Null also carries two meanings in the dictionary. It marks a button that was never moved, but it is also what `btn.transform.parent` gives for a button at the scene root. Such a button is lifted, `End` takes it for one that never moved, and `DestroyAllChildren` then destroys it with the panel. A separate `isLifted` flag removes the ambiguity, and `hadParent` tells a root object apart from a button whose parent was destroyed while the step ran. A root button goes back to the root, where I leave its index alone because there is no parent to count children on. A button whose parent is gone stays on the panel and is cleared with it, which is what happens now.

These values belong together, so I put them in a small private nested class with a `Lift` and a `Return` method. Several parallel dictionaries would be the smaller step from the present code, but they would have to be kept in agreement and would still lack an order. I also considered leaving an empty placeholder object in the old parent to hold the slot. That would survive siblings being added or removed, but any screen code that walks its children would meet an object it does not expect. The index is less exact when the sibling set changes, so I limit it to the last valid position after reparenting.

`Prepare` needs attention as well. It clears the dictionary and then destroys every child of the guider panel. `BaseGuider` builds its `StepInfo` objects once and keeps them in `StepList`, so the same object can probably be started more than once. If that happens while its buttons are still lifted, the only record of them is dropped and the buttons are destroyed. Returning them before the panel is emptied solves this, and after a normal `End` the list is already empty, so the call does nothing.

That gives two callers for the same work, so unhooking and returning move into `ReturnButtons`. `End` calls it, then clears the panel and invokes `OnEnd` as before. The list is emptied before `OnEnd` runs, so whatever that callback starts next finds no leftovers in this step.

A recorded button may no longer exist when the step ends. The present loop passes every key to `UIEventListener.Get`, which probably throws for a destroyed object. In that case neither the panel cleanup nor `OnEnd` would be reached and the tutorial would stall. `ReturnButtons` skips a destroyed button, since there is nothing left to unhook or move, and carries on with the rest.

A repeated name has to be handled because the list would otherwise accept it silently. Today the second `Add` throws on the duplicate key, after `End` has been attached twice, and the names after it are never hooked. With a plain list, the second record would take the guider panel as the button's home. `HookButton` therefore returns early when the object is already recorded. It also evaluates `IsButtonInside` before recording anything, so if that lookup fails on a prefab that is already gone, no half-finished record stops a later hookup from lifting the button.

One consequence needs care: the recorded placement is the one at hookup time. If a button is still sliding in under its own animation when the deferred hookup runs, it returns to that intermediate position. The same animation would already be writing its local coordinates under the wrong parent while the button is lifted, so such a step is probably not in use, but it should be checked against the real screens.

A test should build a parent with four children, lift the second and third, move the parent, click one of them, and expect the original order and local placement. Further cases should cover a button hidden by its own handler, a root button, a repeated name, a button destroyed before the click, and a second `Start` while buttons are lifted. Each should also check that `OnEnd` fires once per completed step, and that clicking a returned button no longer calls `End`.

@@ -3,7 +3,8 @@
  * guider panel and applies step-specific skill grants, and Run loads the step's prefab into that
  * panel and hooks the named buttons. Event-trigger guiders hand the button hookup to a
  * GuiderPolling object; other guiders hook the buttons at once. Buttons outside the prefab are
- * lifted onto the guider panel and their old parents remembered. Clicking any hooked button calls
+ * lifted onto the guider panel, and their old parent, sibling index and local placement are
+ * remembered so that they can be returned exactly. Clicking any hooked button calls
  * End, which puts the buttons back, clears the panel and passes this step to the stored callback.
  */
 namespace FensaVel.Guider
@@ -21,10 +22,10 @@
     public class StepInfo
     {
         /// <summary>
-        /// Maps each hooked button to its original parent, or to null when it stayed in place;
-        /// HandleButtonEvent fills it and End reads it to unhook and restore every button.
-        /// </summary>
-        private Dictionary<GameObject, Transform> cachedParentDic = new Dictionary<GameObject, Transform>();
+        /// Every button hooked by this step, in the order of hooking. HookButton fills it, and
+        /// ReturnButtons walks it backwards to unhook and restore every button.
+        /// </summary>
+        private List<HookedButton> hookedButtons = new List<HookedButton>();
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -84,8 +85,9 @@
         /// </summary>
         private void Prepare()
         {
-            // Cleared here rather than in End, so each Start begins with no remembered buttons.
-            cachedParentDic.Clear();
+            // If this step is started again before it ended, its buttons are still on the guider
+            // panel and must leave it before the panel is emptied below.
+            ReturnButtons();
             //需要显示位于最上层的Panel上
             GuiderManager.Instance.GuiderPanel.gameObject.SetActive(true);
             //清空所有
@@ -139,6 +141,32 @@
             }
         }
         
+        /// <summary>
+        /// Records the button, makes a click on it end the step, and lifts it onto the guider
+        /// panel when the step prefab has no copy of it.
+        /// </summary>
+        private void HookButton(Transform stepBg, GameObject btn)
+        {
+            // A name repeated in ButtonNames finds the same object again. A second record would
+            // take the guider panel for the button's original parent.
+            if (hookedButtons.Exists((HookedButton item) => { return item.Button == btn; }))
+            {
+                return;
+            }
+
+            // Looked up before anything is recorded, so a failure here leaves no half-hooked button.
+            bool isInside = IsButtonInside(stepBg, btn);
+            HookedButton hooked = new HookedButton(btn);
+            hookedButtons.Add(hooked);
+            // Every found button gets End, so a click on any one of them ends the step.
+            UIEventListener.Get(btn).onClick += End;
+            if (!isInside)
+            {
+                //挪出来
+                hooked.Lift(GuiderManager.Instance.GuiderPanel);
+            }
+        }
+
         private void HandleButtonEvent(Transform stepBg)
         {
             // Defers the hookup through TimeHelper with a delay argument of 1, so the buttons are
@@ -157,28 +185,7 @@
                         continue;
                     }
 
-                    // Every found button gets End, so a click on any one of them ends the step.
-                    UIEventListener.Get(btn).onClick += End;
-
-                    bool isInside = IsButtonInside(stepBg, btn);
-                    if (!isInside)
-                    {
-                        // A button with no same-named copy inside the prefab is moved onto the
-                        // guider panel so it shows above the overlay. A name repeated in
-                        // ButtonNames makes Add throw, because that object is already a key.
-                        cachedParentDic.Add(btn, btn.transform.parent);
-                        //挪出来
-                        btn.transform.SetParent(GuiderManager.Instance.GuiderPanel);
-                        //让其状态一致
-                        btn.SetActive(false);
-                        // Turning the button off and then on right after the move runs its disable
-                        // and enable handlers again under the new parent.
-                        btn.SetActive(true);
-                    }
-                    else
-                    {
-                        cachedParentDic.Add(btn, null);
-                    }
+                    HookButton(stepBg, btn);
                 }
             }, 1);
         }
@@ -186,25 +193,7 @@
         private void End(GameObject button)
         {
             //让按钮归位
-            if (cachedParentDic.Count > 0)
-            {
-                foreach (KeyValuePair<GameObject,Transform> item in cachedParentDic)
-                {
-                    GameObject go = item.Key;
-                    // Unhooks every recorded button, not only the clicked one, so none of them
-                    // keeps calling this step's End.
-                    UIEventListener.Get(go).onClick -= End;
-                    // Null means the button never moved, so only moved buttons are returned to
-                    // their cached parents.
-                    if (item.Value != null)
-                    {
-                        go.transform.SetParent(item.Value);
-                        //让其状态一致
-                        go.SetActive(false);
-                        go.SetActive(true);
-                    }
-                }
-            }
+            ReturnButtons();
             //之后清空对应的预设
             MMUIHelper.DestroyAllChildren(GuiderManager.Instance.GuiderPanel);
 
@@ -212,6 +201,27 @@
             {
                 OnEnd(this);
             }
+        }
+
+        /// <summary>
+        /// Unhooks every recorded button, not only the clicked one, and puts the lifted ones back.
+        /// </summary>
+        private void ReturnButtons()
+        {
+            // Each sibling index was read after the earlier buttons had left, so the lifts are
+            // undone in reverse order to make the indexes fit again.
+            for (int i = hookedButtons.Count - 1; i >= 0; i--)
+            {
+                HookedButton hooked = hookedButtons[i];
+                // The game may have destroyed the button while the step was running.
+                if (hooked.Button == null)
+                {
+                    continue;
+                }
+                UIEventListener.Get(hooked.Button).onClick -= End;
+                hooked.Return();
+            }
+            hookedButtons.Clear();
         }
 
         /// <summary>
@@ -286,5 +296,93 @@
             Transform buttonTrans = MMUIHelper.FindDeepChild(bg.gameObject, button.name);
             return buttonTrans != null;
         }
+
+        /// <summary>
+        /// A hooked button together with the place it had before the step touched it.
+        /// </summary>
+        private class HookedButton
+        {
+            private Transform parent;
+            // Tells a button at the scene root apart from one whose parent was destroyed later.
+            private bool hadParent;
+            private int siblingIndex;
+            // The anchored position for a RectTransform, the local position for any other one.
+            private Vector3 position;
+            private Quaternion localRotation;
+            private Vector3 localScale;
+            private bool isLifted;
+
+            public HookedButton(GameObject button)
+            {
+                Button = button;
+                Transform trans = button.transform;
+                parent = trans.parent;
+                hadParent = parent != null;
+                siblingIndex = trans.GetSiblingIndex();
+                RectTransform rect = trans as RectTransform;
+                position = rect != null ? rect.anchoredPosition3D : trans.localPosition;
+                localRotation = trans.localRotation;
+                localScale = trans.localScale;
+            }
+
+            public GameObject Button { get; private set; }
+
+            /// <summary>
+            /// Moves the button onto the panel, so that it shows above the overlay.
+            /// </summary>
+            public void Lift(Transform panel)
+            {
+                isLifted = true;
+                Button.transform.SetParent(panel);
+                RefreshState();
+            }
+
+            /// <summary>
+            /// Puts a lifted button back. A button that was never lifted is left alone, and one
+            /// whose parent is gone stays on the panel and is cleared with it.
+            /// </summary>
+            public void Return()
+            {
+                if (!isLifted || (hadParent && parent == null))
+                {
+                    return;
+                }
+                isLifted = false;
+
+                Transform trans = Button.transform;
+                trans.SetParent(parent, false);
+                trans.localRotation = localRotation;
+                trans.localScale = localScale;
+                RectTransform rect = trans as RectTransform;
+                if (rect != null)
+                {
+                    rect.anchoredPosition3D = position;
+                }
+                else
+                {
+                    trans.localPosition = position;
+                }
+                if (hadParent)
+                {
+                    // Siblings may have been removed during the step.
+                    trans.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+                }
+                RefreshState();
+            }
+
+            /// <summary>
+            /// Turns an active button off and on, which runs its disable and enable handlers under
+            /// the new parent. A button the game has hidden stays hidden.
+            /// </summary>
+            private void RefreshState()
+            {
+                if (Button.activeSelf)
+                {
+                    //让其状态一致
+                    Button.SetActive(false);
+                    Button.SetActive(true);
+                }
+            }
+        }
     }
 }
